The login tests check that a failed login shows the right message, but not that it leaves nothing behind. A wrong password, a missing connection or an unreachable server could still write the user's keys to PlayerPrefs, and the tests would pass. Nothing checks that a later correct attempt still gets through after a failure. An empty username is never tried; only an empty password is. The failed-login cases should also check that no user data is saved and that a retry with working input reaches the main menu. An empty-username case should be added.

The failure cases in this class stop at the message box. After a wrong password, the test waits for "Invalid username or password" and then goes straight to the empty-field check. The no-internet test checks the message, the server flag and the scene. The server-down test only waits for "Cannot connect to destination host". None of them looks at PlayerPrefs. So a login manager that wrote user_id, admin_id or username before the answer arrived, or wrote them on any answer, would pass all three. That is a real gap, because the success test pins exactly those keys and the logout test pins their removal.

The second gap is retries. Each failure test ends with the failure. If the manager kept a flag that stayed set after a refusal, every test here would still pass. Examples are a busy flag that is never cleared, a button left disabled, or a cached "no connection" state. A player would meet this at once: mistype the password, correct it, and get nowhere.

Third, the only empty-field check empties the password and submits from the username field. An empty username with a filled password is never tried, although the message text "Username or password cannot be empty" says both are covered.

For the saved-keys check I want one small helper. The same three-key test already stands inline at the end of the logout test: Player.Run over PlayerPrefs.HasKey for user_id, admin_id and username. I lift that into a static bool next to LoggedInOnServer and reuse it in the logout test, so the two readings cannot drift apart. The logout assertion keeps its meaning: Assert.False of the same expression. Load gives every test empty PlayerPrefs, so the helper starts false in each test. Any true reading after a failure means the manager wrote something.

In the wrong-password test I check right after the server's message that the server has not marked demo as logged in and that nothing is saved. I check the saved keys again after the empty-field refusal. Then the test logs in with demo and demo123 and waits for MainMenu, which shows that neither refusal blocks the next attempt. LogIn retypes both fields. The existing comment already relies on "type" replacing a field's content, since typing nothing empties the password. So the retry does not depend on what the earlier steps left in the fields. I end with LoggedInOnServer("demo") being true, so the retry is confirmed on the server too.

The empty-username case gets its own test rather than another step in the wrong-password test. That test is already long, and a separate name makes a failure easy to read. LogIn("", "demo123") sends "type m_userName " with nothing after it, the same form the existing test uses to empty the password, and then clicks the button. The existing test asserts the empty-field message straight after the submit with no WaitFor, so that check is synchronous, and the click path probably reaches the same check. I assert the message, that demo is not logged in on the server, that nothing is saved, and that the scene is still Login. Then I type the name and click again, and expect MainMenu. That proves the refusal did not lock the form.

For the no-internet test I add the saved-keys check next to the existing message, server-flag and scene assertions, and I widen the comment above the sleep to name it. After that I turn the network back on and click the login button again without retyping, because the fields still hold demo and demo123. The test then waits for MainMenu and checks the server flag. "network on" is the obvious counterpart of the "network off" command the test already sends, just as the toggle commands take on and off. I still have to check that the console accepts it.

The server-down test needs the real address back before a retry. Instead of guessing the address, I read m_BaseUrl through Player.Run before overwriting it, and then assign the saved value back. This uses the same field and the same Player.Run form the test already uses. After the connection error I assert that the scene is still Login and nothing is saved. I then restore the address, click login and wait for MainMenu. This relies on the manager reading m_BaseUrl for each request rather than once at start. Since the test already redirects it after Load and the redirect takes effect, that is probably so.

I considered making the retries separate tests that only log in correctly. That would prove nothing, because a fresh Load already clears any stuck state. The retry has to happen in the same scene and right after the failure. I also considered checking the remember-me keys after a failed login. But no test shows whether saved_password is written before or after the answer, and I should not pin behaviour I cannot ground. The three user keys are grounded by the success and logout tests.

Here is an example with a wrong password. Suppose the manager wrote username = "demo" when the button was clicked. Today the test sees "Invalid username or password" and passes. With the new check, the helper returns true and Assert.False fails at that line. With a correct manager, all three HasKey calls are false and the test goes on to the retry.

Here is an example with no internet. Suppose the manager set a flag on the failed attempt and never cleared it. Today the test passes after the 1500 ms sleep, because it only looks at the message, the server flag and the scene. With the retry, the click after "network on" does nothing, the scene stays Login, and the WaitFor for MainMenu fails after its 5-second limit. With a correct manager, the second click logs in, the scene becomes MainMenu, and LoggedInOnServer("demo") reads true.

No existing check is loosened. Every current assertion stays in place, and apart from the two checks right after the server's message in the wrong-password test, each new step comes after the old ones, so there an old failure still shows up first. Load resets the server for each test, so the logins added here affect no other test. The header comment gets a sentence saying that failed-login tests also check for saved keys and a working retry. That way a reader does not wonder why the failure tests end in MainMenu.

@@ -3,7 +3,9 @@
  * screen's texts, the saved PlayerPrefs and the server's record of who is logged in. Each test
  * starts with Load, which gives it a fresh scene, empty PlayerPrefs and a reset server, so no test
  * depends on another's login. LogIn fills both fields and clicks the button, and the tests then
- * wait on the scene name or the message box, because the login answer arrives later.
+ * wait on the scene name or the message box, because the login answer arrives later. The tests
+ * of failed logins also check that nothing of the user was saved, and that a following try with
+ * working input still logs in, so a refusal cannot leave the form stuck.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,14 @@
         static bool LoggedInOnServer(string user) =>
             JObject.Parse(Get("/standin/state"))["users"].First(u => (string)u["username"] == user).Value<bool>("loggedIn");
 
+        /// <summary>
+        /// Tells whether any of the three user keys that a successful login writes is in
+        /// PlayerPrefs. Load empties PlayerPrefs, so after a refused or failed login all three
+        /// must still be absent.
+        /// </summary>
+        static bool AnyUserSaved() =>
+            Player.Run(() => PlayerPrefs.HasKey("user_id") || PlayerPrefs.HasKey("admin_id") || PlayerPrefs.HasKey("username"));
+
         [Fact]
         public void SplashScalesItsObjectsInAndOpensTheLoginScreen()
         {
@@ -62,6 +72,10 @@
             Load("Login");
             LogIn("demo", "wrong");
             WaitFor(() => Text("m_MessageBox") == "Invalid username or password", 5);
+            // The server refused, so it must not have marked the user logged in, and nothing of
+            // the user may have been saved.
+            Assert.False(LoggedInOnServer("demo"));
+            Assert.False(AnyUserSaved());
             // Typing nothing after the name empties the password field. Submitting from the
             // username field then meets the empty-field check, so the message changes and the
             // scene stays Login.
@@ -69,6 +83,31 @@
             Console("submit m_userName");
             Assert.Equal("Username or password cannot be empty", Text("m_MessageBox"));
             Assert.Equal("Login", Console("scene"));
+            Assert.False(AnyUserSaved());
+
+            // Neither refusal blocks the next try: the right password still gets through.
+            LogIn("demo", "demo123");
+            WaitFor(() => Console("scene") == "MainMenu", 5);
+            Assert.True(LoggedInOnServer("demo"));
+        }
+
+        [Fact]
+        public void AnEmptyUsernameIsRefusedAndLogsNobodyIn()
+        {
+            Load("Login");
+            // An empty name types nothing after the field name, which empties the field. The
+            // click then meets the empty-field check, so the message is there at once.
+            LogIn("", "demo123");
+            Assert.Equal("Username or password cannot be empty", Text("m_MessageBox"));
+            Assert.False(LoggedInOnServer("demo"));
+            Assert.False(AnyUserSaved());
+            Assert.Equal("Login", Console("scene"));
+
+            // The password is still in its field, so typing the name and clicking again logs in.
+            Console("type m_userName demo");
+            Console("click m_LoginButton");
+            WaitFor(() => Console("scene") == "MainMenu", 5);
+            Assert.True(LoggedInOnServer("demo"));
         }
 
         [Fact]
@@ -116,7 +155,7 @@
             // Both sides are checked: the server marks the user logged out, and all three user
             // keys are gone from PlayerPrefs.
             Assert.False(LoggedInOnServer("demo"));
-            Assert.False(Player.Run(() => PlayerPrefs.HasKey("user_id") || PlayerPrefs.HasKey("admin_id") || PlayerPrefs.HasKey("username")));
+            Assert.False(AnyUserSaved());
         }
 
         [Fact]
@@ -126,12 +165,20 @@
             Console("network off");
             LogIn("demo", "demo123");
             // This is a fixed wait rather than WaitFor, because the expected outcome is that
-            // nothing changes. The login gets time to go wrong before the message, the server flag
-            // and the scene are checked.
+            // nothing changes. The login gets time to go wrong before the message, the server flag,
+            // the scene and the saved user keys are checked.
             System.Threading.Thread.Sleep(1500);
             Assert.Equal("No Internet Connection!", Text("m_MessageBox"));
             Assert.False(LoggedInOnServer("demo"));
             Assert.Equal("Login", Console("scene"));
+            Assert.False(AnyUserSaved());
+
+            // With the connection back, the same click goes through, so the refusal leaves no
+            // state behind that blocks the next try.
+            Console("network on");
+            Console("click m_LoginButton");
+            WaitFor(() => Console("scene") == "MainMenu", 5);
+            Assert.True(LoggedInOnServer("demo"));
         }
 
         [Fact]
@@ -157,10 +204,21 @@
         {
             Load("Login");
             // Pointing the manager at port 1 on the loopback address makes the request fail to
-            // connect. The message box then shows the request's connection error text.
+            // connect. The message box then shows the request's connection error text. The real
+            // address is kept first so that it can be put back for the retry.
+            string baseUrl = Player.Run(() => Object.FindObjectOfType<UserLoginManager>().m_BaseUrl);
             Player.Run(() => Object.FindObjectOfType<UserLoginManager>().m_BaseUrl = "http://127.0.0.1:1");
             LogIn("demo", "demo123");
             WaitFor(() => Text("m_MessageBox") == "Cannot connect to destination host", 5);
+            Assert.Equal("Login", Console("scene"));
+            Assert.False(AnyUserSaved());
+
+            // Putting the address back lets the same fields log in, so the failed request leaves
+            // nothing that blocks a retry.
+            Player.Run(() => Object.FindObjectOfType<UserLoginManager>().m_BaseUrl = baseUrl);
+            Console("click m_LoginButton");
+            WaitFor(() => Console("scene") == "MainMenu", 5);
+            Assert.True(LoggedInOnServer("demo"));
         }
     }
 }
